A fire result belongs to the wave it names, but SamkinAttackManager doesn't always respect that. When a fire names a different wave, the round aborts, yet the finish-wave flag from that fire is still written into the wave that is currently loaded. The same happens if the wave changes before the round completes. A fire that arrives while no wave is loaded throws instead of ending the round. The finish-wave flag should only ever reach the wave the fire names, and a fire with no loaded wave should abort and reload like other missing-model cases. Otherwise a live wave can carry the wrong finish state.

Fire stores the incoming result in fireInfo, updates the sequence id, and then compares the wave id of the current wave model with the one inside the fire. On a mismatch it calls Abort rather than raising OnFire, so the intent is clear: this result isn't about the wave on screen. The trouble is that fireInfo is already stored by then, and Abort fetches the current wave and calls UpdateIsFinishWave with fireInfo.is_finish_wave without looking at which wave the fire names. The check that rejects the result therefore leads straight into code that applies part of it.

With values: the loaded wave has id 12 and a fire arrives naming wave 11 with is_finish_wave true. Today Fire sees 12 != 11 and aborts, and Abort then passes true to UpdateIsFinishWave on wave 12, which has finished nothing according to that fire. With the change, the ids are compared again at the point of writing, wave 12 is left alone, and OnAbort is still raised. If the fire names wave 12, the flag is written exactly as it is now.

Complete has the same unguarded write. It isn't reached straight from Fire: the view manager calls it, probably once the attack has played out, so the current wave model could be replaced in between. A fire that matched wave 11 on arrival could then stamp wave 12 on completion. That is why checking once in Fire isn't enough, and why the comparison has to sit next to the write.

The other gap is a fire that arrives with no wave model loaded. Fire reads usolo_battle_wave_data_id directly off the result of GetModel, so a missing model throws a null reference after the fire has been stored and the sequence id updated, and Abort is never reached. Abort itself already treats a missing wave model as a reason to reload. Sending this case into Abort gives it the existing recovery: the event is raised, then ForceReload runs with the current battle id. A fire for wave 11 with nothing loaded goes from an exception to an abort followed by a reload.

I considered clearing fireInfo before aborting on a mismatch, or storing it only after the check. Either would keep the wrong flag out, but Abort would then skip its whole write-back, including the finish-stage flag and the detection of a missing model. The stage flag goes to the battle model, and a wave mismatch says nothing about the battle being wrong, so I'd rather keep that write. OnAbort handlers may also read FireInfo, and dropping the stored result would change what they see.

Since Abort and Complete carry identical wave blocks, I put the guarded write in one private method that both call. It returns false only when no wave model is loaded, which keeps the present reload decision intact. A mismatch returns true on purpose: the loaded wave is a perfectly good model, so skipping the flag is no reason to force a reload. The battle half of the write-back stays where it is, because its behaviour isn't in question.

The comparison reads fireInfo.wave, which Fire already dereferences, and both callers only reach it when fireInfo is set. The constructor that builds the fire from the server response probably always fills the wave in; that is worth checking, because Abort and Complete now depend on it too. The revision checker model is still expected to exist in Fire. The comments that describe the write-back, and the one in Fire that assumes a wave model, need to say what now holds.

Tests should pin down four cases. A matching fire passes its finish-wave flag to the loaded wave through both Abort and Complete. A fire for another wave raises OnAbort, not OnFire, and leaves the loaded wave's flag as it was without a reload when both models exist. A wave swapped between Fire and Complete keeps its own flag while OnCompleted is still raised. A fire with no wave loaded doesn't throw, raises OnAbort and then asks the controller to reload.

@@ -3,7 +3,8 @@
  * call and records the members. Update then drives perform each frame: it raises OnRaise while the
  * chance is open, and it moves the round to ready once the join deadline is reached on the current
  * clock. Fire stores the fire result and aborts if it names a different wave. Abort and Complete
- * write the finish flags back to the battle and wave models. Two watchdogs abort the round when no
+ * write the finish flags back to the battle and wave models, the wave flag only if the fire names
+ * the loaded wave. Two watchdogs abort the round when no
  * fire arrives in time, and the state flags can be mirrored to a separate
  * ISamkinAttackStateDetector.
  */
@@ -333,10 +334,11 @@
 			if ( this.joinInfo != null && this.joinInfo.id == 0 ) return;
 
 			this.fireInfo = fireInfo;
-			// Expects the revision checker and current wave models to exist; a fire for another
-			// wave aborts instead of raising OnFire.
+			// Expects the revision checker model to exist; a fire for another wave, or one that
+			// arrives while no wave is loaded, aborts instead of raising OnFire.
 			UsoloDataStore.Instance.GetModel<UsoloSequenceRevisionChecker>().UpdateSequenceId( fireInfo.id );
-			if ( UsoloDataStore.Instance.GetModel<CurrentWaveInfo>().usolo_battle_wave_data_id != fireInfo.wave.usolo_battle_wave_data_id ) {
+			CurrentWaveInfo	curWv = UsoloDataStore.Instance.GetModel<CurrentWaveInfo>();
+			if ( curWv == null || curWv.usolo_battle_wave_data_id != fireInfo.wave.usolo_battle_wave_data_id ) {
 				Abort();
 				return;
 			}
@@ -344,10 +346,23 @@
 		}
 
 		/// <summary>
+		/// Pushes the finish-wave flag into the current wave when the stored fire names that wave,
+		/// and leaves any other wave alone. Returns false only when no wave model is loaded.
+		/// </summary>
+		private bool updateFinishWave () {
+			CurrentWaveInfo	curWv = UsoloDataStore.Instance.GetModel<CurrentWaveInfo>();
+			if ( curWv == null ) return false;
+			if ( curWv.usolo_battle_wave_data_id == this.fireInfo.wave.usolo_battle_wave_data_id ) {
+				curWv.UpdateIsFinishWave( this.fireInfo.is_finish_wave );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Abort and Complete share the same write-back: with fire info they push the finish-stage
-		/// and finish-wave flags into the current models. If either model is missing they force a
-		/// reload after raising their event, using -1 as the battle id when the battle model is
-		/// gone.
+		/// flag into the current battle and the finish-wave flag into the current wave, the latter
+		/// only when the fire names that wave. If either model is missing they force a reload after
+		/// raising their event, using -1 as the battle id when the battle model is gone.
 		/// </summary>
 		public void Abort () {
 			this.IsAttackOngoing = false;
@@ -360,13 +375,7 @@
 				else {
 					isReloading = true;
 				}
-				CurrentWaveInfo	curWv = UsoloDataStore.Instance.GetModel<CurrentWaveInfo>();
-				if ( curWv != null ) {
-					curWv.UpdateIsFinishWave( fireInfo.is_finish_wave );
-				}
-				else {
-					isReloading = true;
-				}
+				if ( !this.updateFinishWave() ) isReloading = true;
 			}
 			if ( OnAbort != null ) OnAbort( this );
 			if ( isReloading ) controller.ForceReload( this.CurrentBattleDataId );
@@ -382,13 +391,7 @@
 				else {
 					isReloading = true;
 				}
-				CurrentWaveInfo	curWv = UsoloDataStore.Instance.GetModel<CurrentWaveInfo>();
-				if ( curWv != null ) {
-					curWv.UpdateIsFinishWave( fireInfo.is_finish_wave );
-				}
-				else {
-					isReloading = true;
-				}
+				if ( !this.updateFinishWave() ) isReloading = true;
 			}
 			if ( OnCompleted != null ) OnCompleted( this );
 			if ( isReloading ) controller.ForceReload( this.CurrentBattleDataId );
